The order tests leave gaps where an order could be stored wrongly without any failure. After creating one, nothing checks which product was saved or what the orders panel shows for it. After editing, only the name and the extra field are compared, so a lost weight, line or product goes unnoticed. No test moves an order to another line, or confirms that editing one order leaves its neighbour alone. The line list test stops before an order uses the renumbered line. Please cover these cases, keeping every existing check, because wrong order data ends up in saved projects.

The creation step picks a product in the dialog and then reads the stored order back, but the comparison covers only OrderNum, LineID, OrderField1 and WeightBox. The product is verified solely as text in the AutoCompleteBox: the box must say "Товар 1" and its drop-down must be closed. That proves the control reacted to the click. It does not prove the identifier behind the name reached the store.

A concrete case shows the hole. Suppose the dialog saves the order with number 2, line 7, field "партия А" and weight 16300, but with ProductionId left at 0. The present check compares (2, 7, "партия А", 16300) with the same four values and passes. With the product included, the stored id is compared with that of "Заказ 1", which was seeded with the project's first product, and the 0 makes the test fail.

The edit step has the same weakness in a more dangerous form. Saving from a dialog usually writes every field back, including those the user never touched, so a field the dialog fails to load is silently overwritten. Today only the name "Заказ 2б" and the extra field "партия А" are compared. If the edit turned WeightBox from 16300 into 0, the present lines would still pass.

For that step I don't want to repeat literals. The order as read after creation is still held in created, and edited is the same row matched by ID, so comparing number, line, weight and product between the two says exactly what is meant: a rename changes nothing else. With the faulty weight above, the comparison becomes 16300 against 0 and fails. The existing name and extra field check stays as it is beside it.

The panel deserves a check after creation too. The wait only counts two rows, which a row with a blank product or the wrong line would satisfy. The new order's row should show number 2, product "Товар 1" and line 7, because that is what the user sees, and the row is probably built separately from what is written to the file.

Moving an order to another line needs its own test rather than more steps in the long one. That scenario wants two lines and two orders from the start, and adding a second line to the existing seed would disturb the selection by index 0 there. A separate test also means that a failure while creating an order does not hide a failure while editing one. So I seed lines 7 and 9 and two orders on line 7, each with its own customer.

Two customers let the test pin down the details view as well. Selecting "Заказ 2" has to bring up "Заказчик 2", and selecting "Заказ 1" afterwards has to bring up "Заказчик 1" with the earlier customer gone. With one order, a details list that only ever appends would look correct. With two, the leftover value is caught by a check that it is absent.

The move itself starts from "Заказ 1". The dialog should open with line 7 selected; the test then chooses 9, sets the number to 5 and saves. I select by the value 9 and not by index, since the order of the items is not something this test should depend on. The combo box holds line numbers as ints, so comparing the selected item with 7 and assigning 9 both work by value. Afterwards the panel must have exactly one row on line 9, with number 5 and the original name and product.

The stored result is compared as a whole list ordered by name: (5, "Заказ 1", 9, "Заказчик 1") followed by (2, "Заказ 2", 7, "Заказчик 2"). One comparison covers the moved order, the untouched neighbour and the number of orders. If saving inserted a third order or updated both, the list would differ. The seeded orders carry a weight of 16300 because the dialog may well require one before it saves; I expect UpdateOrders to store it along with the other fields, though that still has to be checked when the test runs.

The line list test ends once the order dialog's combo box shows [5]. That confirms the refresh but not that the refreshed value is used. If the dialog kept an internal list with the old number 3 and saved from that, the visible items would still be [5] and the test would pass. Since the dialog is still open at that point, the natural continuation is to fill it in, save, and read the order back, where LineID must be 5. The same order has weight "1,5", which should be stored as 1500 by the same factor of a thousand that turns "16,3" into 16300.

That continuation needs the product picking again, so the steps that open the box, find the suggestion inside its Popup and click it move into a shared helper, PickProduct. Copying them would duplicate the least obvious part of the file, the lookup through the popup's child. The helper keeps both assertions, on the text and on the closed drop-down, so the long test loses nothing and the line list test gains them. It takes the product name as a parameter, which turns the constant pattern into a type pattern plus a comparison of Value. It is an instance method, since it relies on the session's own click and wait helpers.

I considered also testing what happens to existing orders when their line is renumbered. It is a fair question, but nothing here settles whether such orders should follow the line or keep the old number, and a test would be inventing the rule. The order in the line list test is therefore created only after the renumbering, where the right answer is unambiguous.

Timing needs some care, because saving refreshes the panel asynchronously. Each new read of the store comes after a wait on the panel: for two rows or one row after creation, and for a row on line 9 after the move. Waiting on the line number and not the row count matters for the move, as the count is two both before and after it. None of this asks anything new of the application itself; if one of the sharper checks fails, it points at a real loss of order data.

@@ -29,6 +29,23 @@
         var project = new DataBaseClass();
         Assert.True(new sql_lr4.SQL_Data(null!, slf).ReadOrders(ref project, false));
         return project.orders;
+    }
+
+    /// <summary>
+    /// Picks a product in the K_CreateOrder dialog by clicking its suggestion; the box must take
+    /// over the name and close its drop-down.
+    /// </summary>
+    async Task PickProduct(K_CreateOrder create, string name)
+    {
+        var product = Named<AutoCompleteBox>(create, "createorder_product_cb");
+        Click(product);
+        // The suggestions are in the AutoCompleteBox's Popup; its items are KeyValuePair entries
+        // of product ID and name.
+        var list = product.GetVisualDescendants().OfType<Popup>().Single().Child!;
+        // Clicking the item fills the text with the name and closes the drop-down.
+        Click(await WaitFor(() => list.GetVisualDescendants().OfType<ListBoxItem>().FirstOrDefault(i => i.Content is KeyValuePair<long, string> p && p.Value == name), "product list"));
+        Assert.Equal(name, product.Text);
+        Assert.False(product.IsDropDownOpen);
     }
 
     [AvaloniaFact]
@@ -66,15 +83,7 @@
         // The weight uses a decimal comma; the stored WeightBox is 16300, so "16,3" is saved as
         // 16.3 × 1000.
         Named<TextBox>(create, "createorder_box_weight").Text = "16,3";
-        var product = Named<AutoCompleteBox>(create, "createorder_product_cb");
-        Click(product);
-        // The suggestions are in the AutoCompleteBox's Popup; its items are KeyValuePair entries
-        // of product ID and name.
-        var list = product.GetVisualDescendants().OfType<Popup>().Single().Child!;
-        // Clicking the item fills the text with the name and closes the drop-down.
-        Click(await WaitFor(() => list.GetVisualDescendants().OfType<ListBoxItem>().FirstOrDefault(i => i.Content is KeyValuePair<long, string> { Value: "Товар 1" }), "product list"));
-        Assert.Equal("Товар 1", product.Text);
-        Assert.False(product.IsDropDownOpen);
+        await PickProduct(create, "Товар 1");
         Click(create, "Редактировать доп. поля");
         // The extra-fields window opens separately from the dialog; its first TextBox maps to
         // OrderField1 in the stored order.
@@ -87,6 +96,10 @@
         await WaitUntil(() => ((F_TaskWindowViewModel)view.DataContext!).Orders.Count == 2, "order created");
         var created = StoredOrders(slf).Single(o => o.OrderName == "Заказ 2");
         Assert.Equal((2, 7, "партия А", 16300), (created.OrderNum, created.LineID, created.OrderField1, created.WeightBox));
+        // Both orders are for "Товар 1", so the picked product must be stored under the seeded ID.
+        Assert.Equal(StoredOrders(slf).Single(o => o.OrderName == "Заказ 1").ProductionId, created.ProductionId);
+        var createdRow = ((F_TaskWindowViewModel)view.DataContext!).Orders.Single(o => o.OrderName == "Заказ 2");
+        Assert.Equal((2, "Товар 1", 7), (createdRow.OrderNumber, createdRow.OrderProduct, createdRow.OrderLineNumber));
 
         // The new order edited.
         orders.SelectedItem = ((F_TaskWindowViewModel)view.DataContext!).Orders.Single(o => o.OrderName == "Заказ 2");
@@ -100,6 +113,9 @@
         // extra field survives the edit.
         var edited = Assert.Single(StoredOrders(slf), o => o.ID == created.ID);
         Assert.Equal(("Заказ 2б", "партия А"), (edited.OrderName, edited.OrderField1));
+        // The rename leaves everything else as it was created.
+        Assert.Equal((created.OrderNum, created.LineID, created.WeightBox, created.ProductionId),
+            (edited.OrderNum, edited.LineID, edited.WeightBox, edited.ProductionId));
 
         // The first order deleted.
         orders.SelectedItem = ((F_TaskWindowViewModel)view.DataContext!).Orders.Single(o => o.OrderName == "Заказ 1");
@@ -108,6 +124,48 @@
         Click(await MessageBox(main, "Удалить задание \"Заказ 1\"?"), "Да");
         await WaitUntil(() => ((F_TaskWindowViewModel)view.DataContext!).Orders.Count == 1, "order deleted");
         Assert.Equal("Заказ 2б", Assert.Single(StoredOrders(slf)).OrderName);
+    }
+
+    [AvaloniaFact]
+    public async Task OrderIsMovedToAnotherLineAndItsNeighbourIsKept()
+    {
+        // Two lines, and two orders that both start on line 7.
+        var (main, slf) = await OpenSavedProject(thenStore: (sql, project) =>
+        {
+            Assert.True(sql.UpdateLineInfo(new LineInfoClass(7)));
+            Assert.True(sql.UpdateLineInfo(new LineInfoClass(9)));
+            foreach (var num in new[] { 1, 2 })
+                Assert.True(sql.UpdateOrders(new OrderClass(0)
+                {
+                    OrderNum = num, OrderName = $"Заказ {num}", OrderDate = "01.02.2025", OrderDateDT = new DateTime(2025, 2, 1),
+                    LineID = 7, ProductionId = project.productions[0].ID, Customer = $"Заказчик {num}", WeightBox = 16300,
+                }, false) > 0);
+        });
+        Click(Named<Button>(main, "task_icon_button"));
+        var view = await Panel<F_TaskWindow>(main);
+        var orders = Named<DataGrid>(view, "task_orders");
+        var tasks = (F_TaskWindowViewModel)view.DataContext!;
+
+        // The details follow the selection and keep nothing of the order selected before.
+        orders.SelectedItem = tasks.Orders.Single(o => o.OrderName == "Заказ 2");
+        await WaitUntil(() => tasks.CurrentOrders.Any(p => p.PropertyValue == "Заказчик 2"), "second order's details");
+        orders.SelectedItem = tasks.Orders.Single(o => o.OrderName == "Заказ 1");
+        await WaitUntil(() => tasks.CurrentOrders.Any(p => p.PropertyValue == "Заказчик 1"), "first order's details");
+        Assert.DoesNotContain(tasks.CurrentOrders, p => p.PropertyValue == "Заказчик 2");
+
+        // The first order gets another line and number.
+        Click(view, "Редактировать");
+        var edit = await Dialog<K_CreateOrder>(main);
+        var line = Named<ComboBox>(edit, "createorder_line_cb");
+        Assert.Equal(7, line.SelectedItem);
+        line.SelectedItem = 9;
+        Named<TextBox>(edit, "createorder_order_num").Text = "5";
+        Click(edit, "Сохранить");
+        await WaitUntil(() => tasks.Orders.Any(o => o.OrderLineNumber == 9), "order moved");
+        var row = Assert.Single(tasks.Orders, o => o.OrderLineNumber == 9);
+        Assert.Equal((5, "Заказ 1", "Товар 1"), (row.OrderNumber, row.OrderName, row.OrderProduct));
+        Assert.Equal([(5, "Заказ 1", 9, "Заказчик 1"), (2, "Заказ 2", 7, "Заказчик 2")],
+            StoredOrders(slf).OrderBy(o => o.OrderName).Select(o => (o.OrderNum, o.OrderName, o.LineID, o.Customer)));
     }
 
     [AvaloniaFact]
@@ -143,5 +201,16 @@
         // Closing the line editor refreshes the order dialog's combo box, whose items are the line
         // numbers as ints.
         await WaitUntil(() => Named<ComboBox>(create, "createorder_line_cb").Items.Cast<int>().SequenceEqual([5]), "order's line list");
+
+        // The order dialog is still open; an order saved from it goes to the line's new number.
+        Named<TextBox>(create, "createorder_order_num").Text = "1";
+        Named<TextBox>(create, "createorder_order_name").Text = "Заказ 1";
+        Named<ComboBox>(create, "createorder_line_cb").SelectedIndex = 0;
+        Named<TextBox>(create, "createorder_box_weight").Text = "1,5";
+        await PickProduct(create, "Товар 1");
+        Click(create, "Сохранить");
+        await WaitUntil(() => ((F_TaskWindowViewModel)view.DataContext!).Orders.Count == 1, "order created");
+        var order = Assert.Single(StoredOrders(slf));
+        Assert.Equal((1, "Заказ 1", 5, 1500), (order.OrderNum, order.OrderName, order.LineID, order.WeightBox));
     }
 }
